The message rule tests cover only one side of unknown JSON names: the default parser refusing them. Clients that read replies from a newer server would use a parser set to ignore unknown names, and nothing checks what that option does. Add cases showing that such a parser skips an unknown name with its whole value (scalar, nested object or array, at the top level or inside a list element), still parses the known fields, and still rejects a known field of the wrong JSON type. Also show that, unlike the wire parser, it keeps nothing of what it skips.

The tests parse all their JSON through `JsonParser.Default`, and the single JSON error test asserts that an unknown name, "Value" inside a `Params` element of `SetValueModuleParameterRequestV1`, makes that parser throw `InvalidProtocolBufferException`. This covers the strict behaviour. The library also offers a settings option that makes the parser skip names it does not know, and that option is what a tolerant client would turn on. So far no test covers it, and an accepting parser can go wrong in subtle ways: it can stop partway through a nested unknown value, or it can start ignoring type errors on fields it does know.

I want one parser instance shared by the class, built from `JsonParser.Settings.Default.WithIgnoreUnknownFields(true)` and stored in a static readonly field beside the shared `First` and `Second` lines. Creating it in each test would repeat the settings chain. A field named after its behaviour makes the contrast with `JsonParser.Default` clear at every use.

The new test works by comparison and does not reach into `TheValue`. Its expected message is the default parse of `{ "Params": [ { "Id": "p1" } ] }`, which has no unknown names. Three lenient inputs must equal it. The first is the exact JSON the refusal test uses, "Value": "42". The second puts "Value" first with an object value that holds an array mixing a number and an object, and "Id" comes after it. If the skip stopped at the wrong closing bracket, "Id" would be lost or the parse would fail. The third puts an unknown array with a null at the top level, ahead of `Params`. Today the first input throws under `JsonParser.Default`. Under the lenient parser all three give a message with one `Params` element whose `Id` is "p1", equal to the expected one. Comparing whole messages also shows that the skipped text leaves no unknown fields behind, because equality counts the unknown field set. The refusal test stays as it is.

Ignoring names must not ignore types. The lenient parser therefore also gets `{ "Params": "p1" }`, a known repeated field given a string. The library rejects a non-array value for a repeated field with `InvalidProtocolBufferException`, so the test asserts that exception type. This keeps it in line with the rest of the file and avoids relying on the message text.

The second place for this is the unknown-field test, because the interesting difference is between wire and JSON. The binary path there keeps the detail's fields 21 to 24 inside `FailedIntegrationEventRes` and writes them back. JSON has no place to keep them. I move the detail JSON into a local constant so the same text can be handed to the summary type. The default parser must throw on it. The lenient parser must give exactly `new FailedIntegrationEventRes { Id = "e1", AttemptCount = 2 }`, the message the existing test asserts the binary parse is not equal to. Reading that result's bytes with the detail parser must then give something unequal to `detail`, because payload and stack trace are gone. This rests on `payloadJson` and `stackTrace` being among the detail-only fields, which the existing comment and the NotEqual assertion against an Id-and-AttemptCount message strongly imply. It is probably so, and the run will confirm it.

For the summary's JSON names I reuse the camel-case names the detail JSON already uses. For the parameter message I reuse "Params" and "Id" as written in the refusal test. The JSON parser accepts both proto names and JSON names, so those inputs already parse. "Extra" and "Inner" are invented names that no message here should define.

The header comment lists the file's scope, and it would become incomplete. I extend its clause on unknown JSON names to cover dropping them under the ignoring parser. The new field's summary says why such a parser exists and that it keeps nothing it skips. Each new assertion has a comment in the file's style saying what it pins down.

Nothing else changes. `First`, `Second`, the merge and clone tests, and the truncation test keep their inputs and assertions. The only edit to the unknown-field test, apart from the added assertions, is moving the string literal into a constant with the same text. No check is loosened. `JsonParser` and `InvalidProtocolBufferException` already come from the `Google.Protobuf` import, and `System.Linq` is not needed for the new lines, so no import changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the shared message rules directly on generated classes: truncated input, unknown fields
- * kept through parse, write and clone, refusal of unknown JSON names, merge, clone and equality.
+ * kept through parse, write and clone, refusal of unknown JSON names by the default parser and
+ * their dropping by a parser set to ignore them, merge, clone and equality.
  * Two overlapping order lines drive the merge and clone checks, so one merge exercises value,
  * message, list and map rules together.
  */
@@ -19,6 +20,12 @@
     private static CommonEditOrderLineRequest Line(string json) {
       return JsonParser.Default.Parse<CommonEditOrderLineRequest>(json);
     }
+
+    /// <summary>
+    /// A JSON parser set to skip names the message does not know, as a client reading replies from a
+    /// newer server would use. Unlike the wire parser it keeps nothing of what it skips.
+    /// </summary>
+    private static readonly JsonParser Lenient = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
 
     /// <summary>
     /// First and Second both set CommonReq with Qty, UnitFactor, map key "b" and ItemBatches, plus
@@ -43,8 +50,8 @@
 
     [Fact]
     public void UnknownFieldsSurviveParseWriteAndClone() {
-      var detail = JsonParser.Default.Parse<FailedIntegrationEventDetailRes>(
-          "{ \"id\": \"e1\", \"attemptCount\": 2, \"payloadJson\": \"{}\", \"stackTrace\": \"at X\" }");
+      const string detailJson = "{ \"id\": \"e1\", \"attemptCount\": 2, \"payloadJson\": \"{}\", \"stackTrace\": \"at X\" }";
+      var detail = JsonParser.Default.Parse<FailedIntegrationEventDetailRes>(detailJson);
       // The summary message knows fields 1 to 20; the detail's fields 21 to 24 are unknown to it.
       FailedIntegrationEventRes summary = FailedIntegrationEventRes.Parser.ParseFrom(detail.ToByteArray());
       Assert.Equal("e1", summary.Id);
@@ -54,6 +61,14 @@
       // Clone copies the unknown fields and writing emits them after the known ones, so the
       // detail's parser recovers every field it started with.
       Assert.Equal(detail, FailedIntegrationEventDetailRes.Parser.ParseFrom(summary.Clone().ToByteArray()));
+
+      // JSON has no unknown field set: the default parser refuses the detail's extra names, and the
+      // parser that ignores them gives exactly the message built from the known values, so nothing
+      // of the detail's extra fields comes back from its bytes.
+      Assert.Throws<InvalidProtocolBufferException>(() => JsonParser.Default.Parse<FailedIntegrationEventRes>(detailJson));
+      FailedIntegrationEventRes fromJson = Lenient.Parse<FailedIntegrationEventRes>(detailJson);
+      Assert.Equal(new FailedIntegrationEventRes { Id = "e1", AttemptCount = 2 }, fromJson);
+      Assert.NotEqual(detail, FailedIntegrationEventDetailRes.Parser.ParseFrom(fromJson.ToByteArray()));
 
       // A known field number with another wire type is kept as unknown, not read into the field.
       byte[] varintId = { 0x08, 0x05, 0x10, 0x07 };
@@ -70,6 +85,24 @@
       // default parser throws.
       Assert.Throws<InvalidProtocolBufferException>(
           () => JsonParser.Default.Parse<SetValueModuleParameterRequestV1>("{ \"Params\": [ { \"Id\": \"p1\", \"Value\": \"42\" } ] }"));
+    }
+
+    [Fact]
+    public void IgnoringUnknownJsonNamesSkipsWholeValuesButKeepsTypeChecks() {
+      var expected = JsonParser.Default.Parse<SetValueModuleParameterRequestV1>("{ \"Params\": [ { \"Id\": \"p1\" } ] }");
+      // An unknown name is skipped with its whole value, whether a scalar, a nested object or an
+      // array, at the top level or inside a list element, and the known fields around it still
+      // parse. Equality also shows that nothing skipped is kept as an unknown field.
+      foreach (string json in new[] {
+          "{ \"Params\": [ { \"Id\": \"p1\", \"Value\": \"42\" } ] }",
+          "{ \"Params\": [ { \"Value\": { \"Inner\": [ 1, { \"Id\": \"p9\" } ] }, \"Id\": \"p1\" } ] }",
+          "{ \"Extra\": [ \"a\", null ], \"Params\": [ { \"Id\": \"p1\" } ] }" }) {
+        Assert.Equal(expected, Lenient.Parse<SetValueModuleParameterRequestV1>(json));
+      }
+      // Ignoring unknown names does not loosen checks on known ones: a list given as a string still
+      // throws.
+      Assert.Throws<InvalidProtocolBufferException>(
+          () => Lenient.Parse<SetValueModuleParameterRequestV1>("{ \"Params\": \"p1\" }"));
     }
 
     [Fact]
